The attribute summary of the schema check has figures for source-only and target-only attributes, but the check never counts into them. An extra attribute that the settings tolerate is reported as included with a warning, although the other side has no such attribute. A forbidden one appears only as an error.

Each attribute found on one side only should be counted under its side, whatever the settings say, and no longer as included with a warning. Those that abort the import should still count as errors too. Messages and the returned status must stay as they are.

The attribute summary is built from five figures, and two of them, SourceOnly and TargetOnly, have nothing behind them. GetResult is the method that judges an extra attribute, and its own comment says that it leaves those two fields untouched. The other place that handles an extra attribute, the branch for a target attribute that is not nullable and has no default, only increments Error. So whoever reads the summary sees the starting value of both figures, presumably zero, however much the two schemas differ.

The figure that does move is the wrong one. When AllowAdditionalFieldsInSource or AllowAdditionalFieldsInTarget is true, GetResult increments IncludedWithWarning. An attribute that is missing on the other side cannot be carried over, so calling it included is misleading. It also blurs a useful number: IncludedWithWarning should tell me how many attributes exist on both sides and differ in some property, and today the extras are mixed into it.

Take a feature class whose source has A, B and C and whose target has A and D, with A identical on both sides, D nullable, and both settings allowing extras. The present lines give Included 1, IncludedWithWarning 3, Error 0, and nothing for the two sides. With the new lines I get Included 1, IncludedWithWarning 0, SourceOnly 2, TargetOnly 1 and Error 0. The second set describes the schemas; the first suggests four attributes that will be imported.

Now let D be not nullable without a default, and let the setting for the source forbid extras. Today the result is Included 1 and Error 3, again with no trace of which side is to blame. After the change Error is still 3, and SourceOnly 2 and TargetOnly 1 stand beside it. Somebody deciding whether to adjust the target model or the source model can start from those numbers instead of going through the individual error messages.

The one real design question is whether a forbidden extra should count under its side as well as under Error. Counting it only as an error would make the five figures a clean partition, but then SourceOnly would drop to zero as soon as the setting is switched off, even though the schemas have not changed. I prefer that the side figures describe the schemas and Error describes what blocks the import. The price is that an aborting extra appears twice, so the figures need not add up to the number of attributes, and I say so in a comment at the summary.

The counting belongs in GetResult, because that method already turns an extra attribute into a log entry, a counter and a status. It only lacks the knowledge of which side the attribute is on. AttributeAvailability already expresses that, and both call sites use it to build the AttributeInfo they record, so passing the same value along is the natural fit. The side is counted before the warningOnly decision, which is what makes it independent of the settings.

An alternative is to increment SourceOnly and TargetOnly at the places that detect the extras. That would need three increments, one of them in each of the two target-only branches, and IncludedWithWarning would still have to leave GetResult. Another is to derive the figures afterwards from the attributes recorded on importFC, but that means a second pass over data whose classification is known at the moment of detection.

The target-only code has two branches that record the same AttributeInfo and differ in the message and in whether the setting is consulted. The strict branch logs an error, increments Error and merges Abortion, which is exactly what GetResult does when warningOnly is false. I therefore fold the two into one path: a local valueRequired picks the message, and the flag passed on is the setting combined with its negation. A required attribute always passes false, so it keeps aborting even when AllowAdditionalFieldsInTarget is true. The order also holds, since the attribute is still recorded before the message is written.

What must not move is the outcome of the step. GetResult still returns Warning for a tolerated extra and Abortion for a forbidden one, and both are still merged into resultStatus in the same way. The message texts come from the same resources with the same two arguments, at the same log levels. The step is created by ImportController with a parameterless constructor, and nothing here affects that; GetResult is private, so its extra parameter reaches no caller outside.

The numbers themselves do change for whoever reads the attribute counter after the check. Any later consumer that takes IncludedWithWarning as a sign that extras exist would now see a lower value and would have to look at the side figures instead. I think such a dependency is unlikely, but it is worth a search. I also assume that SourceOnly and TargetOnly can be incremented like Included and Error on the same counter, which probably holds but still has to be checked against the counter type.

FID needs no special care. The source loop skips it before it gets to the message and the GetResult call, and the target loop probably does the same ahead of this branch, so it cannot inflate either side. A feature class with identical attribute sets never reaches GetResult, so its side figures stay where they started.

A test should pin down the two examples above, including the status: Warning for the first and Abortion for the second. A further case should have a required target-only attribute with AllowAdditionalFieldsInTarget set to true, expecting Abortion, TargetOnly 1 and Error 1, because that combination depends on the negated valueRequired. Finally, an attribute present on both sides with a tolerated difference, such as a longer target length, should still raise IncludedWithWarning and neither of the side figures.

@@ -2,7 +2,8 @@
  * Compares the source and target schemas before an import. All feature classes of both connections
  * are first sorted by name into present in both, source only or target only, each marked by a
  * filter built from the import settings. Then each feature class chosen for import has its target
- * attributes checked against the source ones, and the source-only attributes are recorded.
+ * attributes checked against the source ones, and the attributes found on one side only are
+ * recorded and counted by side.
  * ReadAttributes reads importData.ImportFeatureClasses, so the feature-class pass has to finish
  * first. The counters are stored on importData and logged, and the status merged from the
  * attribute checks is returned.
@@ -101,6 +102,9 @@
           featureClassCounter.SourceOnly,
           featureClassCounter.TargetOnly));
 
+      // SourceOnly and TargetOnly describe the schemas, whatever the settings allow. An attribute
+      // on one side only that aborts the import is counted under Error as well, so the figures
+      // need not add up to the number of attributes.
       importData.Logger.WriteInfo(string.Format(
           Properties.Resources.AttributeCheckResult,
           attributeCheckResult.Data.Included,
@@ -121,7 +125,8 @@
     /// <summary>
     /// For each import feature class, compares every target attribute with the source attribute of
     /// the same name, then handles the source-only names. Indexing both connections with
-    /// importFC.Name expects the class to exist in both.
+    /// importFC.Name expects the class to exist in both. Attributes found on one side only are
+    /// counted as SourceOnly or TargetOnly, never as included.
     /// </summary>
     private Result<ResultStatus, Counters.AttributeCounter> ReadAttributes(ImportData importData)
     {
@@ -146,39 +151,30 @@
           importData.Logger.WriteDebug(string.Format(Properties.Resources.AttributeCheckDetailAttr, importFC.Name, targetAttribute.Name));
 
           // A target-only attribute that is not nullable and has no default always aborts,
-          // whatever the settings. A nullable one, or one with a default, goes through GetResult
-          // with AllowAdditionalFieldsInTarget.
+          // whatever the settings. For a nullable one, or one with a default,
+          // AllowAdditionalFieldsInTarget decides.
           if (!sourceFeatureclass.Attributes.Contains(targetAttribute.Name))
           {
-            if (!targetAttribute.Nullable && targetAttribute.Default is null)
-            {
-              importFC.AddAttribute(new AttributeInfo(targetAttribute.Name, AttributeAvailability.Target));
-
-              importData.Logger.WriteError(string.Format(
-                  Properties.Resources.AttributeCheckTargetOnlyNotNullable,
-                  importFC.Name,
-                  targetAttribute.Name));
-
-              // Each check folds its status into resultStatus with Merge, so one aborting
-              // attribute decides the merged result of the whole feature class loop.
-              resultStatus = resultStatus.Merge(ResultStatus.Abortion);
-              attributeCounter.Error++;
-            }
-            else
-            {
-              importFC.AddAttribute(new AttributeInfo(targetAttribute.Name, AttributeAvailability.Target));
-
-              var message = string.Format(
-                  Properties.Resources.AttributeCheckTargetOnly,
-                  importFC.Name,
-                  targetAttribute.Name);
-
-              resultStatus = resultStatus.Merge(GetResult(
-                  importData.Settings.AllowAdditionalFieldsInTarget,
-                  attributeCounter,
-                  message,
-                  importData.Logger));
-            }
+            var valueRequired = !targetAttribute.Nullable && targetAttribute.Default is null;
+
+            importFC.AddAttribute(new AttributeInfo(targetAttribute.Name, AttributeAvailability.Target));
+
+            var message = string.Format(
+                valueRequired
+                    ? Properties.Resources.AttributeCheckTargetOnlyNotNullable
+                    : Properties.Resources.AttributeCheckTargetOnly,
+                importFC.Name,
+                targetAttribute.Name);
+
+            // Each check folds its status into resultStatus with Merge, so one aborting
+            // attribute decides the merged result of the whole feature class loop.
+            resultStatus = resultStatus.Merge(GetResult(
+                !valueRequired && importData.Settings.AllowAdditionalFieldsInTarget,
+                AttributeAvailability.Target,
+                attributeCounter,
+                message,
+                importData.Logger));
+
             // There is no source attribute to compare, so the property comparison is skipped.
             continue;
           }
@@ -243,10 +239,11 @@
             importFC.Name,
             sourceOnlyAttribute);
 
-          // Allowed source-only attributes count as IncludedWithWarning; forbidden ones count as
-          // errors and abort.
+          // Every source-only attribute counts as SourceOnly; forbidden ones also count as errors
+          // and abort.
           resultStatus = resultStatus.Merge(GetResult(
             importData.Settings.AllowAdditionalFieldsInSource,
+            AttributeAvailability.Source,
             attributeCounter,
             message,
             importData.Logger));
@@ -257,17 +254,28 @@
     }
 
     /// <summary>
-    /// Maps an extra attribute to a status. When warningOnly is true it logs a warning, increments
-    /// IncludedWithWarning and returns Warning; otherwise it logs an error, increments Error and
-    /// returns Abortion. The SourceOnly and TargetOnly fields of the counter are not touched here.
-    /// </summary>
-    private ResultStatus GetResult(bool warningOnly,
+    /// Counts an extra attribute under the side it was found on and maps it to a status. When
+    /// warningOnly is true it logs a warning and returns Warning; otherwise it logs an error,
+    /// increments Error as well and returns Abortion.
+    /// </summary>
+    private ResultStatus GetResult(bool warningOnly, AttributeAvailability availability,
         Counters.AttributeCounter attributeCounter, string message, Core.Logging.Logger logger)
     {
+      // The side is counted before the settings are looked at, so SourceOnly and TargetOnly do
+      // not depend on whether the attribute is allowed.
+      if (availability == AttributeAvailability.Source)
+      {
+        attributeCounter.SourceOnly++;
+      }
+
+      if (availability == AttributeAvailability.Target)
+      {
+        attributeCounter.TargetOnly++;
+      }
+
       if (warningOnly)
       {
         logger.WriteWarning(message);
-        attributeCounter.IncludedWithWarning++;
         return ResultStatus.Warning;
       }
 
